The signing read-back test inserts a second batch that reuses the file name a.txt, but it only counts that batch's files. If the reader handed back the first batch's a.txt instead, the test would still pass. The second batch's file should be checked on its own merits.

SigningBatchIsReadBackWithItsFilesAndSignatures builds two batches. The first holds a.txt with a time stamp and b.txt without one. The second reuses the name a.txt without a time stamp. The opening comment presents the name reuse as deliberate. Yet for the second batch the test only calls Assert.Single on its files. Both a.txt records store the same original content, the text "a.txt", because SignedFile stores the name itself. So if the reader matched files to batches by name rather than by row, it could attach the first batch's a.txt to the second batch and every present assertion would still hold. The one property that tells the two apart is the time stamp. The first a.txt has TimestampFileName "a.txt.tsr" and TimestampingResult Ok. The second should have a null name and None.

I want to pin that down on the second batch's only file. Assert.Single already returns the element, so I can use its result instead of indexing again. I then check that the file's OriginalFileName and stored content are both "a.txt", that TimestampFileName is null, and that TimestampingResult is None. For b.txt the helper documents the result None as part of the untimestamped shape, but today only the null name is asserted. I add the result check there too, so the two untimestamped files are checked the same way.

Take a reader that wrongly returns the first a.txt for the second batch. Under the present lines the test passes, because the second batch still has exactly one file. Under the new lines it fails: TimestampFileName comes back "a.txt.tsr" instead of null, and the result is Ok instead of None. With a correct reader, the second batch's file has the name "a.txt", the content "a.txt", a null time stamp name and None, and all the new assertions hold.

Nothing else in the test changes, and no check is dropped or loosened. The opening comment gets one more clause saying why the reused name is inserted without a time stamp. The comment above b's checks now also mentions the result None, so both comments stay true.

@@ -154,7 +154,9 @@
     public void SigningBatchIsReadBackWithItsFilesAndSignatures()
     {
       // The first batch is encrypted, has a CUZK number and holds two files with only the first
-      // timestamped; the second has a null number and reuses the name a.txt.
+      // timestamped; the second has a null number and reuses the name a.txt without a time stamp,
+      // so a reader that matched files by name across batches would hand it the first a.txt's
+      // time stamp.
       InsertSigning("first", true, "CUZK-7", SignedFile("a.txt", true), SignedFile("b.txt", false));
       InsertSigning("second", false, null, SignedFile("a.txt", false));
 
@@ -175,9 +177,17 @@
       Assert.Equal("time stamp of a.txt", Read(a.GetTimestampStream()));
       Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.Ok, a.TimestampingResult);
       Assert.Equal("signature of b.txt", Read(b.GetSignatureStream()));
-      // A file inserted without a time stamp still has a null time stamp name after reading back.
+      // A file inserted without a time stamp still has a null time stamp name and the result None
+      // after reading back.
       Assert.Null(b.TimestampFileName);
-      Assert.Single(batches[1].FilesToSignAndTimestamp);
+      Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.None, b.TimestampingResult);
+      // The second batch's a.txt is its own row: it keeps the name and content but carries no time
+      // stamp, unlike the first batch's a.txt.
+      FileToSignAndTimestamp second = Assert.Single(batches[1].FilesToSignAndTimestamp);
+      Assert.Equal("a.txt", second.OriginalFileName);
+      Assert.Equal("a.txt", Read(second.GetOriginalFileStream()));
+      Assert.Null(second.TimestampFileName);
+      Assert.Equal(FileToSignAndTimestamp.TimestampingResultEnum.None, second.TimestampingResult);
       // A GUID with no rows yields an empty array rather than null.
       Assert.Empty(SelectSigning("other-guid"));
     }
